Dropped items can end up in a broken state when their setup runs more than once or runs after the spawning code has configured them. A freshly created item can have its "in room" flag cleared one frame after the spawner set it. It can also be registered on the floor-item list twice, so a pickup leaves a stale entry behind. On a fresh instance whose collider starts enabled, it can even be picked up just before its registration timer fires. Each spawn should lead to exactly one registration and keep the spawner's settings.

Today `reset` does several jobs at once. It whitens the sprite, clears `isPicking` and `isInRoom`, sets `canPickTime` to 0.98 seconds ahead and picks a sorting layer. It then starts two coroutines: one switches the layer at 0.98 seconds, the other calls `enableBox` at one second. `reset` runs from `Start` and again from `OnSpawned`. `Start` also fetches `sp` and `box` just before calling it, so anything that reaches `reset` before `Start` finds both fields unset.

The spawning code in the rest of the program gets the component, calls `setCollectObj`, and then assigns `droper`, `isInRoom` (true or false) and `isBossDrop` straight after the spawn. On a newly instantiated object, Unity runs `Awake` during instantiation and defers `Start` to later in the frame. So `Start` runs after the spawner's assignments, and its `reset` sets `isInRoom=false` over the spawner's true. Suppose an in-room item spawns at t=10 and is picked at t=11.5. `PickUpThis` then skips the `transform.SetParent(MyGameGolbal.playerView.transform.parent)` branch, because `isInRoom` is false. The item fades and despawns under whatever parent it had.

The second problem is that `reset` can run twice in one life. The pool probably sends `OnSpawned` during the spawn call, and `Start` follows. Neither call stops the coroutines the other started. Take an `OnSpawned` at t=10.0 and a `Start` at t=10.016. Under the present lines, `enableBox` runs at 11.0 and again at 11.016. For an ordinary item whose name lacks "yuzhi", each call does `MyGameGolbal.dropItemInFloorArr.Add(this)`, so the list holds the item twice. `PickUpThis` calls `Remove(this)`, which drops only one entry. The other entry stays after the object goes back to the pool. Anything that scans that list for targets, such as a monster following a `V_Collect`, can then chase an item that is no longer on the floor.

The third problem is the window between 0.98 and 1.0 seconds. Until `enableBox` runs, the collider keeps whatever state it had. On reuse that is off, because a pickup disabled it. On a fresh instance it follows the prefab, and if the prefab leaves it on, `OnTriggerEnter2D` can fire. `canPickTime` opens at 0.98, so a player walking in at 0.99 passes the check. The item is picked, `Remove` finds nothing to remove, and `isPicking` becomes true. At 1.0 `enableBox` adds the item to the list and turns its collider back on anyway. That leaves a stale entry for an item that is fading out.

The fix follows the file's own structure. The components move to `Awake`, which always runs before `OnSpawned` and `Start`, so `reset` never sees null `sp` or `box`. `reset` keeps handles to the two coroutines and stops any pending ones before starting new ones. However many times it runs in one life, `enableBox` then fires only once, timed from the last reset. `reset` also switches `box` off explicitly, so nothing can touch the item until `enableBox` runs. Since `enableBox` already does `box.enabled=false` before deciding, disabling earlier changes nothing for the later flow. `canPickTime` stays as it is: the boss path already passes it at one second, and it costs nothing.

I also considered `StopAllCoroutines`. The class has only these two coroutines, so it would work today, but it would silently cancel any coroutine added later. Named handles state the intent more clearly. `StopCoroutine` complains when given null, so each stop is guarded by a null check. Stopping a coroutine that has already finished, or that ended when the object was deactivated on despawn, is harmless.

For `isInRoom`, one option is to make `Start` skip `reset` when `OnSpawned` has already run. That leaves the case where `OnSpawned` is never sent for a fresh instance, and `Start`'s reset would still wipe the flag. The flag only needs clearing when a pooled object is reused, and on every spawn the spawner assigns it anyway. So I move `isInRoom=false` out of `reset` and into `OnSpawned`, just before its `reset`. A scene-placed item keeps the default false, a fresh spawned item keeps the spawner's value, and a reused item is cleared and then set by the spawner. `isBossDrop` is not cleared by `reset` today, so nothing changes there.

In `enableBox`, the floor-list registration also gets a `Contains` check. The only reason to add this after fixing the timers is cheap protection against an item that goes back to the pool without being picked. Such an item would still be on the list, and its next life would otherwise add it again. The boss branch is unchanged: it tries `PickUpThis` and re-enables the collider only if the pickup failed. A boss drop whose pickup failed is still not added to the list, as before.

Re-running the two examples under the new lines: the in-room item spawned at t=10 keeps `isInRoom=true`, so a pickup at t=11.5 reparents it to the player view's parent. With `OnSpawned` at 10.0 and `Start` at 10.016, the second `reset` stops the first pair of coroutines. `enableBox` then runs once at about 11.016, the list holds one entry, and the pickup's `Remove` empties it. A player touching a fresh item at 10.99 no longer triggers anything, because the collider is off until `enableBox` turns it on.

Edge cases I checked. `Awake` may destroy the object when the once-key lookup fails. Fetching components first is harmless there, and `Start` does not run on a destroyed object. `Start` still builds the `CollectObj` when `itemCount` is not zero, and `reset` still sets the sorting layer from `itemCount` as before. On reuse, `sp.color = Color.white` still undoes the previous fade. The Plan callback that despawns or destroys after one second is not touched. The header comment says `reset` "enables the collider after one second". That stays true, but I extend it to say the collider is held off until then and that the room flag is cleared only when the object is reused.

A test should spawn an item from the pool, set `isInRoom=true` right after the spawn as the spawner does, and let a frame pass. It should then assert that the flag is still true after `Start`. It should also advance time past one second and assert that `dropItemInFloorArr` contains the item exactly once. After a pickup, the list should no longer contain it. Another case should hold a trigger contact at 0.99 seconds on a prefab with an enabled collider and assert that no pickup happens before registration. Finally, a boss drop should still pick itself up at one second when the bag has room.

@@ -2,7 +2,9 @@
  * Makes a dropped item pickable. After a short delay, the player's trigger contact calls
  * PickUpThis, which checks inventory size and weight, hands collectObj to the player's item list,
  * animates the item away and later destroys or despawns it. reset runs from Start and from the
- * pool's OnSpawned; it blocks pickup for 0.98 seconds and enables the collider after one second.
+ * pool's OnSpawned; it blocks pickup for 0.98 seconds, keeps the collider off and enables it after
+ * one second. Running reset again restarts those timers instead of stacking them. isInRoom is
+ * cleared only when a pooled object is reused, so a value set by the spawner survives Start.
  * An optional once-key ties the item to Util.getLifeOnceTip, checked in Awake and written after a
  * pickup.
  */
@@ -27,12 +29,17 @@
 	public bool isPicking;
 	private float canPickTime;
 	private BoxCollider2D box;
+	private Coroutine changeOrderRoutine;
+	private Coroutine enableBoxRoutine;
 	[HideInInspector]
 	public bool isBossDrop;
 	[HideInInspector]
 	public bool isInRoom;
 
 	void Awake () {
+		// Fetched here so reset can run from OnSpawned even before Start.
+		sp = GetComponent<SpriteRenderer> ();
+		box = GetComponent<BoxCollider2D> ();
 		// When the lookup returns false, the item is detached and destroyed before it can be
 		// picked.
 		if(lifeCanPickOnceKey!="null"&&lifeCanPickOnceKey!=string.Empty){
@@ -46,8 +53,6 @@
 	}
 
 	void Start () {
-		sp = GetComponent<SpriteRenderer> ();
-		box = GetComponent<BoxCollider2D> ();
 		reset ();
 		// With itemCount 0 no CollectObj is built here, so collectObj has to come from
 		// setCollectObj or the Inspector.
@@ -66,15 +71,24 @@
 	private void reset(){
 		sp.color = Color.white;
 		isPicking=false;
-		isInRoom=false;
 		canPickTime=Time.time+0.98f;
+		// Nothing may touch the item before enableBox has run.
+		box.enabled=false;
 		if (itemCount > 0) {
 			sp.sortingLayerName = "live_idx";
 		} else {
 			sp.sortingLayerName = "bullet_idx";//为了让掉落物能被建筑遮挡
 		}
-		StartCoroutine(delayChangeOrder(0.98f));
-		StartCoroutine(delayEnableBox(1f));
+		// reset can run twice in one life (OnSpawned and Start); drop the pending timers so that
+		// enableBox runs only once.
+		if (changeOrderRoutine != null) {
+			StopCoroutine(changeOrderRoutine);
+		}
+		if (enableBoxRoutine != null) {
+			StopCoroutine(enableBoxRoutine);
+		}
+		changeOrderRoutine=StartCoroutine(delayChangeOrder(0.98f));
+		enableBoxRoutine=StartCoroutine(delayEnableBox(1f));
 	}
 
 	private IEnumerator delayChangeOrder(float delayTime){
@@ -102,7 +116,7 @@
 				box.enabled=true;
 			}
 		}else{
-			if(name.IndexOf ("yuzhi")<0){
+			if(name.IndexOf ("yuzhi")<0&&!MyGameGolbal.dropItemInFloorArr.Contains(this)){
 				MyGameGolbal.dropItemInFloorArr.Add (this);
 			}
 			box.enabled=true;
@@ -111,6 +125,8 @@
 	}
 
 	void OnSpawned(UltimatePooling.PoolGroup pool){
+		// Only a reused object carries an old room flag; the spawner sets it again afterwards.
+		isInRoom=false;
 		reset ();
 	}
 
